The reward balloon on the multiplayer event top screen cannot be trusted for every event type. For exchange, achievement and challenge events it looks up rewards under the linked raid's id instead of the event's own, while the reward button opens the event's own rewards. For exchange events, a reward without an exchange limit also keeps the balloon lit once it has been exchanged, even when the player holds none of the requested item. The balloon should light only for something the player can collect behind that button. Raid and small raid events, and the mission balloon, must behave as they do now.

The reward balloon is a promise: when it is lit, tapping the reward button should lead to something the player can take. I start from that promise and compare what the balloon checks with what the button opens, because the two are decided in different places and nothing forces them to agree.

In the non-raid branch of Init, the per-frame handler calls CheckRewardBalloon with the raid_id read from EventMasterData, whatever the type is. That is right for SmallRaid, whose popup is also opened with raid_id. It is wrong for CollectionChange, CollectionAchievement and Challenge, because the click handler in SetExchangeButton opens their popups with the plain event id, and the collection cases of CheckRewardBalloon index EventPointMasterData by whatever id they are handed.

Take a CollectionAchievement event with id 12 whose master row has raid_id 5. Today the balloon walks EventPointMasterData["5"] while the popup opens for 12. If nothing is stored under "5", the indexer probably throws, and since the mission count is read after the reward check in the same handler, the mission balloon is not refreshed in that frame either. With the new lines the id resolves to 12 and the balloon reads EventPointMasterData["12"], the same event the button shows.

The second fault is inside the CollectionChange case. A recorded reward with a nonzero exchange_limit has to be under its limit and the player has to hold enough of the request item. A recorded reward with exchange_limit equal to 0 goes straight to return true, with no look at the items at all. An unrecorded reward does check the items. So the record that an exchange once happened is enough to light the balloon for good.

As an example, a reward costs 5 of an item, has exchange_limit 0 and a recorded count of 3, and the player holds 0. The present lines return true. The new lines do not treat the count as a limit, go on to the item check, find 0 is less than 5 and move to the next reward. If the player holds 10 instead, both old and new return true, which is what I want. I read a zero limit as unlimited, since the existing branch never compares the count in that case.

For the id, I want one small rule that both the balloon and the button ask: SmallRaid maps to the raid_id of its master row, everything else maps to the event id. I call it GetRewardEventID. The narrower fix would be a conditional in the non-raid handler, but then the click handler would still carry its own copy of the SmallRaid rule, and the mismatch exists precisely because the rule is spelled out twice.

Once that rule exists, the two per-frame handlers in Init differ only in the mission category, 1 for raid and 0 for the rest. Keeping two copies would mean keeping two places where a wrong id can slip in, so I fold them into one SetBalloons method that Init calls after the type branches. It resolves the reward id and the category once and then does the same work each frame. The non-raid branch already reads the EventMasterData row for this event before that point, so reading raid_id there asks for nothing new.

The click handler gets the matching treatment. The Raid and SmallRaid cases instantiate the same RaidEventPointPopup, set the same rect values and use the same SubjugationPointController; only the id passed to Init differs. With GetRewardEventID they become one case. Raid still passes the event id and SmallRaid still passes raid_id. I leave the remaining cases as they are, because they open different prefabs with different controllers and already pass the id they should.

For the exchange rule I turn the condition round. A reward is skipped only when it has a nonzero limit, has a record, and its count has reached that limit. Everything else depends on the held item. That gives the same answer as before for limited and unrecorded rewards: count 2 of limit 3 with 10 items against 5 points still returns true, and count 3 of limit 3 is still passed over. Only the recorded, unlimited reward changes its answer.

The held-item test itself is a long chain of lookups through userEventItemData, written out twice in the CollectionChange case and once more in CollectionAchievement. I move it into HasRequestItem, which takes the reward row, so the exchange case needs it only once and the achievement case reads the same test. The comparison stays greater than or equal to points, and a missing event or item entry still means false. For achievements I leave the recorded branch alone: a record with a count below 1 lights the balloon without an item check, and I have no reason to think that is wrong.

I decide against changing CheckRewardBalloon to resolve the id itself. It would work, but the method would then take an event id and quietly use another one for SmallRaid, while its cases key every master data lookup by the parameter. Passing in the id that the rewards are stored under keeps each case literal, and the summary can say so in one sentence.

As for who is affected, the raid button opens this screen with the Raid type and the mini raid button opens it with SmallRaid. Both keep the reward id they get today, and Init keeps its signature. Events of the other types gain the corrected lookup. What still has to be checked is that every collection and challenge event has its point rows stored under its own id; the popups being opened with that id makes it very likely.

Several comments go stale with this. The file header speaks of per-frame subscriptions in the plural, the mission button comment points to the balloon counts in Init, the CollectionChange comment states that a zero limit always qualifies, and the summary on SetExchangeButton explains the raid_id exception in place. Each has to describe the new arrangement, otherwise the next reader would take the old zero-limit rule for intended.

A test should pin the id first: for one event with distinct id and raid_id, SmallRaid resolves to raid_id and each of the other types resolves to the event id. Then the exchange table: recorded and unlimited with too few items gives false, the same with enough items gives true, a count at the limit gives false even with plenty of items, a count under the limit with enough items gives true, and an unrecorded reward follows the items alone. Finally, the mission count should be asked for with category 1 for Raid and 0 for anything else, always with the plain event id and never the raid_id.

@@ -1,8 +1,8 @@
 /*
  * Drives the top screen of an event's multiplayer menu. Init takes an event id and type, picks
  * banner assets, button visibility and reward rules by type, and wires the buttons through
- * MypageMultiButtonManager and the back button through BackButtonManager. Per-frame UniRx
- * subscriptions keep the reward and mission balloons current, using CheckRewardBalloon and the
+ * MypageMultiButtonManager and the back button through BackButtonManager. One per-frame UniRx
+ * subscription keeps the reward and mission balloons current, using CheckRewardBalloon and the
  * mission data's count. Room search connects to Photon and finishes in OnJoinedLobby, which opens
  * the room list with the event stored by Init. How-to-play opens a web view popup through
  * CreateWebView, InitPopup and GetInfoHTML, and ClosePopup tears it down.
@@ -106,31 +106,6 @@
 			EventChildLogoImage.material = new Material(EventChildLogoImage.material);
 			EventChildBannerImage.gameObject.GetComponent<UIAssetLoadController>().Load("/Image/Banner/br" + eventID.Complete(4) + "_mini_tex");
 			EventChildLogoImage.gameObject.GetComponent<UIAssetLoadController>().Load("/Image/Banner/br" + eventID.Complete(4) + "_logo_tex");
-			// Runs every frame until this component is destroyed, since AddTo ties the
-			// subscription to it. The reward check takes the raid event id itself. Mission counts
-			// use category 1, the same value the mission button passes to
-			// EventMissionUIController.
-			this.UpdateAsObservable().Subscribe(delegate
-			{
-				if (CheckRewardBalloon(eventID, type))
-				{
-					RewardReceiveBalloon.SetActive(value: true);
-				}
-				else
-				{
-					RewardReceiveBalloon.SetActive(value: false);
-				}
-				int eventMissionBalloonNum = Singleton<GameDataManager>.Instance.missionData.GetEventMissionBalloonNum(1, eventID);
-				if (eventMissionBalloonNum > 0)
-				{
-					MissionReceiveBalloon.SetActive(value: true);
-					MissionReceiveBalloonNumText.text = eventMissionBalloonNum.ToString();
-				}
-				else
-				{
-					MissionReceiveBalloon.SetActive(value: false);
-				}
-			}).AddTo(this);
 		}
 		else
 		{
@@ -156,31 +131,8 @@
 			EventChildLogoImage.material = new Material(EventChildLogoImage.material);
 			EventChildBannerImage.gameObject.GetComponent<UIAssetLoadController>().Load("/Image/Banner/be" + eventID.Complete(4) + "_mini_tex");
 			EventChildLogoImage.gameObject.GetComponent<UIAssetLoadController>().Load("/Image/Banner/be" + eventID.Complete(4) + "_logo2_tex");
-			// Unlike the raid branch, the reward check gets the raid_id from EventMasterData
-			// rather than eventID, together with this event's own type. Mission counts use
-			// category 0.
-			this.UpdateAsObservable().Subscribe(delegate
-			{
-				if (CheckRewardBalloon(CacheManager.EventMasterData[eventID.ToString()].raid_id, type))
-				{
-					RewardReceiveBalloon.SetActive(value: true);
-				}
-				else
-				{
-					RewardReceiveBalloon.SetActive(value: false);
-				}
-				int eventMissionBalloonNum = Singleton<GameDataManager>.Instance.missionData.GetEventMissionBalloonNum(0, eventID);
-				if (eventMissionBalloonNum > 0)
-				{
-					MissionReceiveBalloon.SetActive(value: true);
-					MissionReceiveBalloonNumText.text = eventMissionBalloonNum.ToString();
-				}
-				else
-				{
-					MissionReceiveBalloon.SetActive(value: false);
-				}
-			}).AddTo(this);
-		}
+		}
+		SetBalloons(eventID, type);
 		// Hands the banner object and both texts to EventTimeManager for the remaining-time
 		// display.
 		EventTimeManager.SetTimeEventList(eventID, type, EventChildBannerImage.gameObject, RemainTimeText, DateText, null, null, null);
@@ -256,7 +208,7 @@
 			Singleton<MypageMultiButtonManager>.Instance.isDown = false;
 		});
 		// The mission list uses category 1 for raid and 0 for every other type, matching the
-		// balloon counts in Init.
+		// balloon counts in SetBalloons.
 		Singleton<MypageMultiButtonManager>.Instance.SetLimitDistanceClick(this, MissionReceiveClick, delegate
 		{
 			Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
@@ -292,8 +244,49 @@
 	}
 
 	/// <summary>
+	/// Keeps the reward and mission balloons current. The subscription runs every frame until this
+	/// component is destroyed, since AddTo ties it to the component. Mission counts use category 1
+	/// for raid and 0 for every other type, the same values the mission button passes to
+	/// EventMissionUIController, and always take the event id itself.
+	/// </summary>
+	private void SetBalloons(int eventID, GameDataManager.EventType eventType)
+	{
+		int rewardEventID = GetRewardEventID(eventID, eventType);
+		int missionCategory = (eventType == GameDataManager.EventType.Raid) ? 1 : 0;
+		this.UpdateAsObservable().Subscribe(delegate
+		{
+			RewardReceiveBalloon.SetActive(value: CheckRewardBalloon(rewardEventID, eventType));
+			int eventMissionBalloonNum = Singleton<GameDataManager>.Instance.missionData.GetEventMissionBalloonNum(missionCategory, eventID);
+			if (eventMissionBalloonNum > 0)
+			{
+				MissionReceiveBalloon.SetActive(value: true);
+				MissionReceiveBalloonNumText.text = eventMissionBalloonNum.ToString();
+			}
+			else
+			{
+				MissionReceiveBalloon.SetActive(value: false);
+			}
+		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Returns the id that the event's point rewards are stored under. SmallRaid uses the raid_id
+	/// from EventMasterData; every other type uses the event id itself. The reward balloon and the
+	/// raid point popup both ask here, so they always refer to the same rewards.
+	/// </summary>
+	private int GetRewardEventID(int eventID, GameDataManager.EventType eventType)
+	{
+		if (eventType == GameDataManager.EventType.SmallRaid)
+		{
+			return CacheManager.EventMasterData[eventID.ToString()].raid_id;
+		}
+		return eventID;
+	}
+
+	/// <summary>
 	/// Returns true as soon as any reward of the event qualifies, which shows the reward balloon;
-	/// otherwise false. Normal and unlisted types never qualify.
+	/// otherwise false. Normal and unlisted types never qualify. eventID is the id the rewards are
+	/// stored under, as returned by GetRewardEventID.
 	/// </summary>
 	private bool CheckRewardBalloon(int eventID, GameDataManager.EventType eventType)
 	{
@@ -323,27 +316,17 @@
 		case GameDataManager.EventType.Normal:
 			return false;
 		case GameDataManager.EventType.CollectionChange:
-			// CollectionChange: a recorded reward with a nonzero exchange_limit qualifies when its
-			// count is under the limit and the held request item reaches its points, e.g. count 2
-			// of limit 3 with 10 items against 5 points. A zero limit makes any recorded reward
-			// qualify. Without a record, only the held item amount is checked.
+			// CollectionChange: a reward whose recorded count has reached its nonzero
+			// exchange_limit is used up and is skipped. Every other reward, recorded or not,
+			// qualifies when the held request item reaches its points, e.g. count 2 of limit 3
+			// with 10 items against 5 points. With a zero limit the count is not checked.
 			foreach (KeyValuePair<string, EventPointDataModel> reward in CacheManager.EventPointMasterData[eventID.ToString()])
 			{
-				if (Singleton<GameDataManager>.Instance.userEventRewardData.Data.ContainsKey(reward.Value.id))
-				{
-					if (reward.Value.exchange_limit != 0)
-					{
-						if (Singleton<GameDataManager>.Instance.userEventRewardData.Data[reward.Value.id].count < reward.Value.exchange_limit && Singleton<GameDataManager>.Instance.userEventItemData.Data.ContainsKey(reward.Value.event_id) && Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.Value.event_id].ContainsKey(reward.Value.request_item_id) && Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.Value.event_id][reward.Value.request_item_id].num >= reward.Value.points)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						return true;
-					}
-				}
-				else if (Singleton<GameDataManager>.Instance.userEventItemData.Data.ContainsKey(reward.Value.event_id) && Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.Value.event_id].ContainsKey(reward.Value.request_item_id) && Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.Value.event_id][reward.Value.request_item_id].num >= reward.Value.points)
+				if (reward.Value.exchange_limit != 0 && Singleton<GameDataManager>.Instance.userEventRewardData.Data.ContainsKey(reward.Value.id) && Singleton<GameDataManager>.Instance.userEventRewardData.Data[reward.Value.id].count >= reward.Value.exchange_limit)
+				{
+					continue;
+				}
+				if (HasRequestItem(reward.Value))
 				{
 					return true;
 				}
@@ -361,7 +344,7 @@
 						return true;
 					}
 				}
-				else if (Singleton<GameDataManager>.Instance.userEventItemData.Data.ContainsKey(reward.Value.event_id) && Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.Value.event_id].ContainsKey(reward.Value.request_item_id) && Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.Value.event_id][reward.Value.request_item_id].num >= reward.Value.points)
+				else if (HasRequestItem(reward.Value))
 				{
 					return true;
 				}
@@ -406,6 +389,23 @@
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the user holds at least as many of the reward's request item as its
+	/// points. An event or item without a user entry counts as not held.
+	/// </summary>
+	private bool HasRequestItem(EventPointDataModel reward)
+	{
+		if (!Singleton<GameDataManager>.Instance.userEventItemData.Data.ContainsKey(reward.event_id))
+		{
+			return false;
+		}
+		if (!Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.event_id].ContainsKey(reward.request_item_id))
+		{
+			return false;
+		}
+		return Singleton<GameDataManager>.Instance.userEventItemData.Data[reward.event_id][reward.request_item_id].num >= reward.points;
 	}
 
 	/// <summary>
@@ -699,9 +699,9 @@
 
 	/// <summary>
 	/// Each event type opens its own popup prefab under the main canvas, with scale one and zero
-	/// position and size delta. SmallRaid shows the raid point popup for the raid_id from
-	/// EventMasterData rather than for the event id. Normal and other types open nothing but still
-	/// clear isDown.
+	/// position and size delta. Raid and SmallRaid share the raid point popup, opened for the id
+	/// from GetRewardEventID, which is also the id the reward balloon checks. Normal and other
+	/// types open nothing but still clear isDown.
 	/// </summary>
 	private void SetExchangeButton(int eventID, GameDataManager.EventType eventType)
 	{
@@ -711,6 +711,7 @@
 			switch (eventType)
 			{
 			case GameDataManager.EventType.Raid:
+			case GameDataManager.EventType.SmallRaid:
 			{
 				GameObject popupObj = UnityEngine.Object.Instantiate(Singleton<MypageMultiObject>.Instance.RaidEventPointPopup);
 				RectTransform popupRect = popupObj.GetComponent<RectTransform>();
@@ -719,7 +720,7 @@
 				popupRect.localPosition = Vector3.zero;
 				popupRect.sizeDelta = Vector3.zero;
 				SubjugationPointController popup = popupObj.GetComponent<SubjugationPointController>();
-				popup.Init(eventID);
+				popup.Init(GetRewardEventID(eventID, eventType));
 				break;
 			}
 			case GameDataManager.EventType.CollectionAchievement:
@@ -734,18 +735,6 @@
 				popup.Init(eventID);
 				break;
 			}
-			case GameDataManager.EventType.SmallRaid:
-			{
-				GameObject popupObj = UnityEngine.Object.Instantiate(Singleton<MypageMultiObject>.Instance.RaidEventPointPopup);
-				RectTransform popupRect = popupObj.GetComponent<RectTransform>();
-				popupRect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-				popupRect.localScale = Vector3.one;
-				popupRect.localPosition = Vector3.zero;
-				popupRect.sizeDelta = Vector3.zero;
-				SubjugationPointController popup = popupObj.GetComponent<SubjugationPointController>();
-				popup.Init(CacheManager.EventMasterData[eventID.ToString()].raid_id);
-				break;
-			}
 			case GameDataManager.EventType.Challenge:
 			{
 				GameObject popupObj = UnityEngine.Object.Instantiate(Singleton<MypageMultiObject>.Instance.EventQuestChallengePopup);
